Asking for a review when a quest is cleared can run the caller's callback more than once. The callback is triggered when the review dialog reports its button, and again when Noah reports the review as completed, so whatever the caller does there, such as continuing the screen flow or handing something out, can happen twice for one review. A dialog result delivered twice also repeats it. The callback should run at most once per review request, whichever result arrives first, and a dialog's result should be handled only once.

ShowReview_AtClearQuest has two independent routes to the same callback. The delegate it stores in OnReviewCompleted calls okDlgt after recording mission 102, and the same okDlgt is handed to NewReviewDialogMission, whose OnReviewEnd delegate runs it for whichever button was pressed. Neither route knows about the other. A user who accepts the review can therefore set off both, and the caller's action happens twice for one request.

A second, smaller gap sits in OnAppReviewComplete. It invokes OnReviewEnd whenever that field is not null and leaves it set afterwards. If the same dialog result is delivered again, the finished dialog's delegate runs again, and okDlgt with it. Nothing in that method marks a dialog as already dealt with.

Take a caller whose okDlgt increments a counter that starts at 0. Today OnAppReviewComplete("ok") brings it to 1, and a ReviewOK result for the same review brings it to 2. With the new behaviour the first of those gives 1 and the second leaves it at 1; swapping the order gives the same total. If OnAppReviewComplete("ok") instead arrives twice with no Noah result, the counter is 2 today and 1 afterwards. The string itself is irrelevant, because the button value is not examined.

The simplest idea would be to drop okDlgt from one of the two routes, but I don't want to choose between them. The dialog opens only from the callback given to VariousMission, so it may not appear at all, and then Noah's result is the only thing left to run the action. Going the other way, a user who cancels probably never produces a ReviewOK, and today the dialog route still runs okDlgt for them. Keeping both routes and letting the first one win preserves each case in which the caller is called at all.

So I wrap okDlgt once per request in a small private helper, RunOnce, and give that single wrapper to both routes. I prefer this to a boolean or a pending-callback field on the component, because such state would be shared between requests and would need resetting at the right moment. With a captured variable, each call to ShowReview_AtClearQuest has its own state, and running the callback of an earlier review cannot use up the callback of a newer one. The wrapper also lets go of the caller's delegate once it has run.

Order matters inside both pieces. RunOnce takes the delegate out before calling it, so a result raised from within okDlgt cannot start it again. OnAppReviewComplete likewise copies OnReviewEnd to a local and clears the field before invoking it. If I cleared it afterwards, an okDlgt that requests another review would have its fresh OnReviewEnd wiped out. One consequence is that an okDlgt which throws counts as having run and is not retried, which I think is right for an action that may be half done.

A null okDlgt stays harmless: the existing null check still guards the Noah route, and the wrapper checks before calling on the dialog route. Recording mission 102 on a Noah result does not depend on whether the callback has already run, so a ReviewOK that arrives after the dialog result still reaches VariousMission. The public signatures do not move, so the debug screen that holds this component and the initializer that attaches it compile as before.

Tests should pin down the count for each ordering: dialog then ReviewOK, ReviewOK then dialog, the dialog result twice, and a cancelled dialog alone, each giving exactly one call. A further case should make a second request from inside okDlgt and check that the second dialog's result still reaches its own callback. Two separate requests, each completed, should give two calls in total, since the limit applies to a request and not to the component's lifetime.

@@ -138,8 +138,13 @@
     /// <summary>
     /// クエストクリアしたタイミングでレビューを表示
     /// </summary>
+    /// <param name="okDlgt">レビュー終了時の処理（1回の呼び出しにつき一度だけ実行）</param>
     public void ShowReview_AtClearQuest(System.Action okDlgt)
     {
+        // The dialog result and Noah's ReviewOK can both arrive for one review, in either order,
+        // so both routes share one callback that runs okDlgt only the first time.
+        System.Action okOnce = RunOnce(okDlgt);
+
         // コールバックを登録
         OnReviewCompleted = delegate(Noah.ResultState result)
         {
@@ -155,7 +160,7 @@
                 MissionDataManager.Inst.VariousMission(102, null);
 
                 if (okDlgt != null) 
-                    okDlgt();
+                    okOnce();
             }
         };
 
@@ -163,7 +168,7 @@
         SaveContext.ReviewPopupVersion = BundleVersion.GetBuildVersion();
 
         // 表示
-        NewReviewDialogMission(okDlgt);
+        NewReviewDialogMission(okOnce);
     }
 
     /// <summary>
@@ -195,14 +200,33 @@
     /// <param name="button_status">画面のボタン名</param>
     public void OnAppReviewComplete(string button_status)
     {
-        // Does nothing if no dialog method has set OnReviewEnd yet.
+        // Does nothing if no dialog method has set OnReviewEnd since the last completion.
         if (OnReviewEnd != null)
         {
-            OnReviewEnd(button_status);
+            // Cleared before the call, so a repeated result for the same dialog is ignored and a
+            // dialog requested from inside the delegate keeps the OnReviewEnd it sets.
+            VoidHandle reviewEnd = OnReviewEnd;
+            OnReviewEnd = null;
+            reviewEnd(button_status);
         }
     }
 
     #region private枠
+
+    /// <summary>
+    /// 何度呼ばれても一度だけ処理を実行するコールバックを作成
+    /// </summary>
+    /// <param name="okDlgt">一度だけ実行する処理</param>
+    private static System.Action RunOnce(System.Action okDlgt)
+    {
+        return delegate()
+        {
+            // Taken out before it runs, so a call made from inside okDlgt does not repeat it.
+            System.Action pending = okDlgt;
+            okDlgt = null;
+            if (pending != null) pending();
+        };
+    }
 
     /// <summary>
     /// ミッション『レビューに回答』用のダイアログ表示関数
@@ -210,7 +234,8 @@
     /// <param name="okDlgt">OKボタン押下時の処理</param>
     private void NewReviewDialogMission(System.Action okDlgt)
     {
-        // Runs okDlgt for whichever button was pressed; btn_index is not examined.
+        // Runs okDlgt for whichever button was pressed; btn_index is not examined. The callback
+        // from ShowReview_AtClearQuest does nothing here if ReviewOK has already run it.
         OnReviewEnd = delegate(string btn_index)
         {
             Debug.Log("review end");
